Splitting a property set by scenario, or narrowing it to one scenario, always keeps every variable description reachable from anything the scope reads. The caller has no way to say which collecting mode the result is for, so someone collecting in a single mode gets descriptions that mode never needs and has to sort them out afterwards. Let callers of both operations optionally give a collecting mode and receive only the variables reachable from what the scope reads directly in that mode. Calls that give no mode must keep returning exactly what they return today.

SplitByScenarios and GetForScenario are the two ways to cut a property set down to a scenario, and neither takes anything beyond the set and, for the second, the scenario name. The variables that survive are decided in GetUsedVariables, whose traversal is seeded by props.GetDirectlyUsedVariables(propertySet). That call carries no collecting mode, so the seed is whatever the scope reports when nobody says which mode is meant.

That matters because the seed decides everything after it. Each seeded name goes on the queue, its definition is followed, and whatever that definition reads is kept as well. One variable that is irrelevant to the mode at hand can therefore pull in a whole chain of raw, calculated and mixed descriptions. Filtering afterwards is awkward for a caller, because the closure is computed in a private method and the caller only sees the finished arrays.

The scope can already be asked for its directly used variables with a PropertyCollectingMode as a second argument, so the missing piece is a route for the mode from the public methods down to the seed. I rely on that form being available on IPropertiesScope, which is the type the traversal already takes; it very probably is, and the compiler settles it at once.

I add an overload with a mode to each of the two public methods instead of giving the existing ones an optional parameter. An optional parameter needs a default, and I do not know that any particular mode means the same as asking without one. Guessing would quietly change results for present callers. With separate overloads, the call without a mode still goes to the one-argument GetDirectlyUsedVariables, and no equivalence between the two has to be assumed. It also leaves the existing signatures alone.

To avoid two copies of the narrowing body, I move it into a private NarrowToScenario that receives a function from scope to directly used variables. Both GetForScenario overloads become one-line calls that differ only in that function. The split gets the same treatment: PairWithScenarios holds the chain over GetUsedScenarios, with "default" appended, Distinct and ToList, and takes the narrowing as a function of the scenario name. Func comes from System, which the file already imports.

I could compute the seed in NarrowToScenario and hand a plain sequence to GetUsedVariables. Passing the function through instead keeps the moment of the call where it is now, just after the lookup dictionaries are built. A duplicate name makes ToDictionary throw, and if reading the scope also fails, the error that surfaces first stays the same. That is a small benefit, but it costs only one parameter.

Take a scenario "a" whose narrowed scope reads c and r when no mode is given, but only c in some mode M. Suppose c is a calculated variable whose root reads x, and r and x lead nowhere further. Today GetForScenario("a") seeds c and r, follows c to x, and keeps {c, r, x}; there is no way to ask for less. With the new overload, GetForScenario("a", M) seeds c alone, reaches x, and keeps {c, x}. The description of r drops out, while GetForScenario("a") still gives {c, r, x}.

The mode applies to the seed only. Once a variable is needed, its definition is followed in full, as it is now, by asking the operations without a mode. This is deliberate: a calculated variable cannot be evaluated from half of its inputs, so trimming inside definitions would risk a set that names a variable but lacks something it reads. In the example, x stays because c needs it, even if the scope never reads x directly in M.

The list of scenarios does not depend on the mode. If the scope reports "a" and "default", a split with M yields pairs for "a" and "default", just as a split without a mode does. A scenario that reads no variables in M still gets its pair, only with empty variable arrays. Dropping such pairs would make the caller guess whether a scenario is absent or merely quiet in that mode, and the narrowed scope may still matter for things other than variables.

One consequence has to be written down. The scope inside the result is narrowed by scenario, not by mode, so it can still mention variables whose descriptions are gone. A set built for M is meant to be read in M; reading it in another mode may meet names with no description. I state this in the summary of the GetForScenario overload, since a wrong combination would otherwise be puzzling to track down. The header and the summary of the traversal also need a word on the mode, because the latter describes the seed as simply what the narrowed scope reads directly.

Tests should pin both sides. Without a mode, the split and the narrowing should give the same scenarios in the same order and the same three variable arrays as before. With a mode, the c, r and x case above should yield c and x but not r, which shows both that the seed respects the mode and that definitions are still followed. A further case should have two scenarios, one of which reads nothing in the chosen mode, and check that both pairs come back.

A cyclic definition is worth one case with a mode too, say c reading d and d reading c. The traversal queues a name only when it is newly added, and that does not depend on where the seed came from, so it should end with {c, d}. I expect no surprise there, but the case is cheap and guards the one loop that both routes now share.

@@ -3,6 +3,8 @@
  * scenarios. For each one, GetForScenario narrows the scope and keeps only the variable
  * descriptions reachable from it, which GetUsedVariables finds by following variable definitions
  * transitively. Function tables, plugin names and regex patterns carry over unchanged.
+ * Both methods also accept a collecting mode. The variables are then those reachable from what
+ * the scope reads directly in that mode; without a mode the scope is asked without one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,25 @@
         /// ToList runs each GetForScenario once, eagerly, rather than on every enumeration.
         /// </summary>
         public static IEnumerable<(string scenario, IPropertySet propertySet)> SplitByScenarios(this IPropertySet propertiesSet) =>
+            PairWithScenarios(propertiesSet, usedScenario => propertiesSet.GetForScenario(usedScenario));
+
+        /// <summary>
+        /// Splits into the same scenarios in the same order, but narrows each one for the given
+        /// collecting mode. A scenario that reads no variables in that mode still gets its pair,
+        /// with empty variable infos.
+        /// </summary>
+        public static IEnumerable<(string scenario, IPropertySet propertySet)> SplitByScenarios(this IPropertySet propertiesSet, PropertyCollectingMode propertyCollectingMode) =>
+            PairWithScenarios(propertiesSet, usedScenario => propertiesSet.GetForScenario(usedScenario, propertyCollectingMode));
+
+        /// <summary>
+        /// Lists the scenarios for both splits, so that they cannot differ in which scenarios they
+        /// report. Only the way one scenario is narrowed comes from the caller.
+        /// </summary>
+        private static IEnumerable<(string scenario, IPropertySet propertySet)> PairWithScenarios(IPropertySet propertiesSet, Func<string, IPropertySet> getForScenario) =>
             propertiesSet.PropertiesScope.GetUsedScenarios()
                          .Concat(new[] {"default"})
                          .Distinct()
-                         .Select(usedScenario => (usedScenario, propertiesSet.GetForScenario(usedScenario))).
+                         .Select(usedScenario => (usedScenario, getForScenario(usedScenario))).
                          ToList();
 
         /// <summary>
@@ -42,10 +59,26 @@
         /// missing from the narrowed data are still followed. The three info arrays are then
         /// filtered by membership in that closure.
         /// </summary>
-        public static IPropertySet GetForScenario(this IPropertySet propertySet, string scenario)
+        public static IPropertySet GetForScenario(this IPropertySet propertySet, string scenario) =>
+            NarrowToScenario(propertySet, scenario, scope => scope.GetDirectlyUsedVariables(propertySet));
+
+        /// <summary>
+        /// Keeps only the variables reachable from what the scenario's scope reads directly in the
+        /// given collecting mode. The mode does not narrow the scope itself, so the result is meant
+        /// to be read in that same mode: in another one the scope may name variables whose infos
+        /// are not kept.
+        /// </summary>
+        public static IPropertySet GetForScenario(this IPropertySet propertySet, string scenario, PropertyCollectingMode propertyCollectingMode) =>
+            NarrowToScenario(propertySet, scenario, scope => scope.GetDirectlyUsedVariables(propertySet, propertyCollectingMode));
+
+        /// <summary>
+        /// Shared by both GetForScenario overloads, which differ only in how the narrowed scope is
+        /// asked for its directly used variables.
+        /// </summary>
+        private static IPropertySet NarrowToScenario(IPropertySet propertySet, string scenario, Func<IPropertiesScope, IEnumerable<string>> getDirectlyUsedVariables)
         {
             var propsScope = propertySet.PropertiesScope.GetForScenario(scenario);
-            var usedVariables = GetUsedVariables(propsScope, propertySet);
+            var usedVariables = GetUsedVariables(propsScope, propertySet, getDirectlyUsedVariables);
             var varInfos = propertySet.RawVariableInfos.Where(v => usedVariables.Contains(v.Name)).ToArray();
             var caclVariableInfos = propertySet.CalculatedVariableInfos.Where(v => usedVariables.Contains(v.Name)).ToArray();
             var mixVarInfos = propertySet.MixVariableInfos.Where(v => usedVariables.Contains(v.Name)).ToArray();
@@ -53,13 +86,15 @@
         }
 
         /// <summary>
-        /// Worklist traversal. It starts with the variables the narrowed scope reads directly. For
+        /// Worklist traversal. It starts with the variables the narrowed scope reads directly, as
+        /// reported by getDirectlyUsedVariables. A collecting mode can limit only this start:
+        /// definitions are always followed in full, since a variable needs all of its inputs. For
         /// each name taken from the queue, it follows raw-variable filter operations,
         /// calculated-variable root operations, and mixed-variable root and filter operations. A
         /// duplicate name in any info array makes ToDictionary throw. Example: the scope reads c,
         /// c's root reads r, and r's filter reads x, giving {c, r, x}.
         /// </summary>
-        private static HashSet<string> GetUsedVariables(IPropertiesScope props, IPropertySet propertySet)
+        private static HashSet<string> GetUsedVariables(IPropertiesScope props, IPropertySet propertySet, Func<IPropertiesScope, IEnumerable<string>> getDirectlyUsedVariables)
         {
             var usedVariables = new HashSet<string>();
             var queue = new Queue<string>();
@@ -67,7 +102,7 @@
             var bCalcVars = propertySet.CalculatedVariableInfos.ToDictionary(v => v.Name, v => v);
             var bMixVars = propertySet.MixVariableInfos.ToDictionary(v => v.Name, v => v);
 
-            Add(props.GetDirectlyUsedVariables(propertySet));
+            Add(getDirectlyUsedVariables(props));
             // A name found in no dictionary stays in the result but adds nothing more. A name
             // found in several dictionaries is expanded through each of them.
             while (queue.Count != 0)
